Commodity codes are often printed in groups, such as "0101.21.00 00", but the tariff facade sends whatever text it gets straight to the service. Anyone pasting a grouped code must strip it first. Add a setting on the facade, AcceptFormattedCommodityCodes, off by default, that makes both the validity check and the supplementary units lookup ignore dots and whitespace in the code. With it off, nothing changes.

Both lookups copy the commodityCode argument unchanged into the CommodityCode of their request. The facade's purpose is to take a plain code and hide the request, yet it leaves the caller to know which spelling the service wants. The service probably expects bare digits, so a code pasted from a printed tariff with its dots and spaces probably comes back as invalid, or without units, although the digits are right. How the service treats such text still has to be checked, but the facade itself clearly does nothing to help.

I want this as a choice, not as new behaviour for everyone. ProductEditorPresenter returns the result of IsValidCommodityCode directly to its own caller. If grouped text suddenly counted as valid there, an editor could accept and perhaps save "0101.21.00 00" where it now gets the service's verdict on that exact text. So the setting starts as false, and its comment says that a true answer then speaks for the code without its separators, which leaves a caller who stores the code to store the bare form.

The setting is a writable property and not a constructor argument. The class is registered with the container by type alone, and an extra bool in the constructor would probably give the container something it cannot supply. A property leaves construction as it is, and whoever configures the facade can turn it on. The clean-up itself sits in one private helper used by both requests, because a code that passes the validity check must also find its units; two separate versions could drift apart.

With the setting off, "0101.21.00 00" goes to the service as "0101.21.00 00", exactly as under the present lines. With it on, both requests carry "0101210000". A code that is already bare, such as "0101210000", is sent unchanged either way. Only dots and whitespace go, wherever they stand, so a trailing space or a tab from a pasted cell is covered too. Letters, hyphens and everything else stay, so "0101-21" still reaches the service as typed and a mistyped code is not quietly turned into a different one. A null code is passed on as null in both modes, which keeps that decision with the service, and text made only of separators becomes an empty string.

Tests should use a fake service client that records the requests. They should pin that the default sends the grouped text untouched from both methods, that the setting makes both send "0101210000", that null still arrives as null, and that a hyphen survives. The handling of responses needs no new cases: a null response to the validity check still gives false, and only the text placed in the request differs.

@@ -31,6 +31,28 @@
             m_DomainEntitiesProvider = domainEntitiesProvider;
         }
     
+        /// <summary>
+        /// When true, dots and whitespace in a commodity code are ignored, so a code grouped as in
+        /// a printed tariff can be passed as it stands. The default is false, which sends the code
+        /// to the service exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// When this is on, a valid result refers to the code without its separators. A caller that
+        /// stores the code should store that form.
+        /// </remarks>
+        public bool AcceptFormattedCommodityCodes { get; set; }
+
+        private string ToRequestCommodityCode(string commodityCode)
+        {
+            if (!AcceptFormattedCommodityCodes || commodityCode == null)
+            {
+                return commodityCode;
+            }
+            // Only separators are dropped. Any other unexpected character is left for the service
+            // to judge, so a mistyped code is not turned into a different one.
+            return new string(Array.FindAll(commodityCode.ToCharArray(), c => c != '.' && !char.IsWhiteSpace(c)));
+        }
+
         public string[] GetCommoditySupplementaryUnits(string commodityCode)
         {
             try
@@ -39,7 +61,8 @@
                 // when the service returns nothing, so a successful call always returns a
                 // two-element array.
                 var result = new string[2];
-                var response = m_CustomsTariffServiceClient.GetCommoditySupplementaryUnits(new GetCommoditySupplementaryUnitsRequest { CommodityCode = commodityCode });
+                var requestCode = ToRequestCommodityCode(commodityCode);
+                var response = m_CustomsTariffServiceClient.GetCommoditySupplementaryUnits(new GetCommoditySupplementaryUnitsRequest { CommodityCode = requestCode });
                 if (response == null)
                 {
                     return result;
@@ -70,7 +93,8 @@
         {
             try
             {
-                var response = m_CustomsTariffServiceClient.IsCommodityCodeValid(new IsValidCommodityCodeRequest { CommodityCode = commodityCode });
+                var requestCode = ToRequestCommodityCode(commodityCode);
+                var response = m_CustomsTariffServiceClient.IsCommodityCodeValid(new IsValidCommodityCodeRequest { CommodityCode = requestCode });
                 // A null response counts as an invalid code, not as an error.
                 return response != null && response.IsValidCommodityCode;
             }
